When a contract holds several events that differ only in their prefix, such as sales.OrderPlaced and shipping.OrderPlaced, the parser can join a subscribe event with the wrong publish event. One publish event then disappears from the result, or the wrong event is marked as publishable. The same happens when one event name is used on several channels. A subscribe event should be joined with the publish event of the same full name where there is one, and among equally good names with the one on its own channel. Contracts whose two sides use different prefixes must still be merged as today, and the order of events must stay.

The merge step takes each subscribe event in turn and looks for the first publish event whose EventNameWithoutPrefix is equal. When it finds one, it sets CanPublish on the subscribe event and drops the publish event from its list. What remains of the publish list is appended after the subscribe events. That is sound only as long as a short name is unique on each side of the contract.

The cause of the trouble is that the comparison looks at the least specific piece of information available. The full message name and the channel are both known when an event is built, since both are handed to the EventDefinitionModel constructor, yet neither plays a part in choosing a partner. With several candidates, the position in the contract decides.

Take a contract that subscribes to shipping.OrderPlaced and publishes sales.OrderPlaced and then shipping.OrderPlaced. Under the present lines the subscribe event finds sales.OrderPlaced first, because both short names are OrderPlaced. It gets CanPublish, and sales.OrderPlaced is removed. The result is shipping.OrderPlaced with both flags followed by shipping.OrderPlaced as publish-only, and sales.OrderPlaced is gone entirely. With the new lines the exact name wins, so the result is shipping.OrderPlaced with both flags followed by sales.OrderPlaced as publish-only.

The mirror case loses no name but puts the flag in the wrong place. Subscribing to sales.OrderPlaced and shipping.OrderPlaced while publishing only shipping.OrderPlaced marks sales.OrderPlaced as publishable today, since it comes first. Afterwards the flag sits on shipping.OrderPlaced and the sales event stays subscribe-only.

Simply replacing the short name comparison with a full name comparison would be the smallest fix, but it would take something away. The current comment says outright that a subscribe of a.b.OrderPlaced and a publish of c.OrderPlaced merge. Contracts may rely on that, and turning one event into two would be a surprise. So the short name has to stay as a fallback rather than go.

Trying the exact name first and the short name second inside the existing loop isn't enough either. In the mirror case, sales.OrderPlaced is visited first, finds no exact partner, and would fall back at once to shipping.OrderPlaced, stealing it from the event that truly matches. The stronger comparison has to be finished for all subscribe events before the weaker one starts. That is why I go through the rules on the outside and the events on the inside.

The channel belongs in the ranking too. An event carries the channel it was read from, and the merged event is the subscribe one with an extra flag. If shop.OrderPlaced is subscribed to on channels c1 and c2 but published only on c2, the present lines flag the c1 event as publishable. Preferring the same channel moves the flag to the c2 event, where the publish operation really stands. I end up with four rules: full name on the same channel, full name anywhere, short name on the same channel, short name anywhere.

Those four comparisons go into an ordered list of predicates, so the priority can be read from top to bottom. A numeric score per pair would work as well, but then the reader has to reconstruct the order from numbers, and ties need separate handling. With the list, ties within one rule fall to contract order, which is how ties are settled today.

The full name has to reach the merge step. I only see EventNameWithoutPrefix and CanPublish being used on EventDefinitionModel here, and I prefer not to lean on other members of a type defined elsewhere or to widen it for the sake of pairing. A small private class inside the parser holds the full name, the channel and the finished definition. EventFromMessage returns that instead of the bare definition, and the merge unwraps it at the end. Nothing of this shows in the public signatures.

That wrapper is an ordinary class without its own equality, so removing an entry from the working lists removes exactly the instance that was paired. This matters when a contract contains two events that look alike. I use a plain class with read-only properties rather than a record, which also avoids assuming anything about the target framework.

The output order needs care because pairing no longer runs in one sweep. The merge therefore works on copies of both lists and leaves the subscribe list itself untouched. The result is every subscribe event in contract order, merged or not, followed by the publish events that are still unpaired, also in contract order. Each pair still consumes one event from either side, so a publish event can't be used twice.

It is worth checking how far the change reaches. Two events with the same full name also have the same short name, because the short name is derived from the full one. Every rule therefore pairs only events that could be paired today, and the last rule is exactly today's comparison, so as many pairs form per short name as before. The number of returned events stays the same, and a contract in which each short name appears at most once on each side gives the same result as now. DefinitionModel fills itself through a new Parser from a service document, so that path picks up the better pairing without any change of its own.

Up to four passes with a linear search cost more than one, but a contract probably holds few enough events for this not to matter. A dictionary for each rule would need queues per key to keep contract order, which is more machinery than the problem deserves. The file's opening comment describes merging by the name without prefix alone, so it has to be corrected, and the interface method deserves a short statement of the pairing order since that is what its users see.

Tests should pin down the shipping and sales example by checking both names and flags, the mirror case with the flag on the second subscribe event, and the c1 and c2 case. One more should keep the fallback alive: a.b.OrderPlaced subscribed and c.OrderPlaced published still give a single event with both flags. A last one with several unrelated events on both sides should check that subscribe events come first and publish-only events follow in contract order.

@@ -3,8 +3,9 @@
  * description, summary and event list. The YAML is deserialized into an AsyncApiModel. Each
  * channel's subscribe and publish message, or each oneOf alternative of it, becomes an
  * EventDefinitionModel whose attributes come from the resolved payload properties. Subscribe and
- * publish events that share a name without prefix are then merged into one event with both flags
- * set. The parser is exported through MEF as IParser.
+ * publish events are then paired and merged into one event with both flags set. Events with the
+ * same full name are paired first, then those that only share the name without prefix, and in both
+ * cases a partner on the same channel is preferred. The parser is exported through MEF as IParser.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public DefinitionModel GetDefinitionModelFromAsyncApiContract(string asyncApiContract);
     public DefinitionModel GetDefinitionModelFromAsyncApiContract(AsyncApiModel asyncApiModel);
     public DefinitionModel FillDefinitionModelFromAsyncApiContract(string asyncApiContract, DefinitionModel instance);
+
+    /// <summary>
+    /// Returns the subscribe events in contract order, followed by the publish events that have no
+    /// subscribe counterpart. A counterpart is looked for by full name first and by the name without
+    /// prefix second, each time on the same channel before any other channel.
+    /// </summary>
     public IEnumerable<EventDefinitionModel> GetEventsFromAsyncApiModel(AsyncApiModel asyncApiContract);
 }
 
@@ -35,6 +42,19 @@
 [Export(typeof(IParser))]
 public class Parser : IParser
 {
+    /// <summary>
+    /// The ways in which a receive and a send event can belong together, strongest first. A rule is
+    /// applied to all events before the next one is tried.
+    /// </summary>
+    private static readonly IReadOnlyList<Func<EventCandidate, EventCandidate, bool>> PairingRules =
+        new List<Func<EventCandidate, EventCandidate, bool>>
+        {
+            (receive, send) => receive.HasSameFullName(send) && receive.IsOnSameChannel(send),
+            (receive, send) => receive.HasSameFullName(send),
+            (receive, send) => receive.HasSameShortName(send) && receive.IsOnSameChannel(send),
+            (receive, send) => receive.HasSameShortName(send),
+        };
+
     [ImportingConstructor]
     public Parser()
     { }
@@ -85,8 +105,8 @@
             return new List<EventDefinitionModel>();
         }
 
-        var receiveOperations = new List<EventDefinitionModel>();
-        var sendOperations = new List<EventDefinitionModel>();
+        var receiveOperations = new List<EventCandidate>();
+        var sendOperations = new List<EventCandidate>();
 
         foreach (KeyValuePair<string, ChannelModel?> channel in asyncApiContract.Channels)
         {
@@ -101,27 +121,40 @@
                 sendOperations.Add(operation);
         }
 
-        foreach (EventDefinitionModel receiveOperation in receiveOperations)
-        {
-            // Matches by the part after the last dot. A subscribe of "a.b.OrderPlaced" and a
-            // publish of "c.OrderPlaced" both give "OrderPlaced" and merge.
-            EventDefinitionModel? sendOperation = sendOperations.FirstOrDefault(i => i.EventNameWithoutPrefix == receiveOperation.EventNameWithoutPrefix);
-
-            if (sendOperation != null)
+        return MergeOperations(receiveOperations, sendOperations);
+    }
+
+    private static List<EventDefinitionModel> MergeOperations(List<EventCandidate> receiveOperations, List<EventCandidate> sendOperations)
+    {
+        var unpairedReceives = new List<EventCandidate>(receiveOperations);
+        var unpairedSends = new List<EventCandidate>(sendOperations);
+
+        // The rules form the outer loop, so that a weak match of an early event never takes the
+        // partner that a later event matches better.
+        foreach (var isPair in PairingRules)
+        {
+            // Iterates over a copy, because paired events leave the list on the way.
+            foreach (EventCandidate receiveOperation in unpairedReceives.ToList())
             {
-                receiveOperation.CanPublish = true;
-                // Removing the match keeps it from being emitted again and from pairing with a
-                // second receive event.
-                sendOperations.Remove(sendOperation);
+                EventCandidate? sendOperation = unpairedSends.FirstOrDefault(i => isPair(receiveOperation, i));
+
+                if (sendOperation != null)
+                {
+                    receiveOperation.Definition.CanPublish = true;
+                    // Removing both sides keeps the send event from being emitted again and either
+                    // of them from being paired twice.
+                    unpairedReceives.Remove(receiveOperation);
+                    unpairedSends.Remove(sendOperation);
+                }
             }
         }
 
         // Output order is all subscribe-based events, including the merged ones, followed by the
         // remaining publish-only events.
-        return receiveOperations.Concat(sendOperations).ToList();
-    }
-
-    private IEnumerable<EventDefinitionModel> GetEventFromMessage(
+        return receiveOperations.Concat(unpairedSends).Select(i => i.Definition).ToList();
+    }
+
+    private IEnumerable<EventCandidate> GetEventFromMessage(
         AsyncApiModel asyncApiContract,
         KeyValuePair<string, ChannelModel?> channel, 
         MessageModel? message,
@@ -146,7 +179,7 @@
         }
     }
 
-    private EventDefinitionModel EventFromMessage(MessageModel message, AsyncApiModel asyncApiModel, string channel, OperationAction operation)
+    private EventCandidate EventFromMessage(MessageModel message, AsyncApiModel asyncApiModel, string channel, OperationAction operation)
     {
         // The payload is resolved against the contract, and each of its properties becomes an
         // attribute, in dictionary order, through CreateAttribute.
@@ -158,9 +191,36 @@
             // unchanged.
             nameWithoutPrefix = nameWithoutPrefix.Substring(nameWithoutPrefix.LastIndexOf('.') + 1);
         }
-        return new EventDefinitionModel(message.Name, nameWithoutPrefix, attributes, channel, message.Summary, message.Description, operation);
+        var definition = new EventDefinitionModel(message.Name, nameWithoutPrefix, attributes, channel, message.Summary, message.Description, operation);
+        return new EventCandidate(message.Name, channel, definition);
     }
 
     [UsedImplicitly]
     public static AttributeDefinitionModel CreateAttribute(KeyValuePair<string, PropertyModel> property) => new(property.Key, property.Value);
+
+    /// <summary>
+    /// An event read from one side of a channel, together with what is needed to pair it with its
+    /// counterpart on the other side.
+    /// </summary>
+    private sealed class EventCandidate
+    {
+        public EventCandidate(string fullName, string channel, EventDefinitionModel definition)
+        {
+            FullName = fullName;
+            Channel = channel;
+            Definition = definition;
+        }
+
+        public string FullName { get; }
+        public string Channel { get; }
+        public EventDefinitionModel Definition { get; }
+
+        public bool HasSameFullName(EventCandidate other) => FullName == other.FullName;
+
+        // Compares the part after the last dot. "a.b.OrderPlaced" and "c.OrderPlaced" both give
+        // "OrderPlaced" and are the same here.
+        public bool HasSameShortName(EventCandidate other) => Definition.EventNameWithoutPrefix == other.Definition.EventNameWithoutPrefix;
+
+        public bool IsOnSameChannel(EventCandidate other) => Channel == other.Channel;
+    }
 }
